Pages managed by PageManager can be opened by name and the current one can be closed, but there is no way to return to the page that was showing before. A page's Back action only hides the current page and leaves nothing on screen. Each page therefore has to remember and hard-code where "back" should lead. The manager should remember the pages the user navigates away from. It should offer a way to return to the previous one that follows the responsive or unresponsive mode like any other page change, and a way to forget that history.

Today ShowPage finds the target by GameObject name and then either shows it at once (Responsive mode, or Unresponsive with nothing current) or hides `current` and queues the target in `nextPage`/`nextParam`, which OnPageHided shows later. Nothing records which page was on screen before. CloseCurrentPage hides `current`, and OnPageHided clears `current` and `currentPage`. A Back button built on it leaves the manager with no page showing, and the manager cannot say what should come back.

The manager is the only place that sees every transition, so it is the right place to keep a history. I want a stack of ScenePageBase held next to `pageStates`. It gets a public `GoBack()` that returns whether there was anywhere to go, a `CanGoBack` property so a UI can disable its back button, and `ClearHistory()` for flows such as returning to a main menu where going back makes no sense. CloseCurrentPage keeps its current behaviour, because the tests expect `currentPage` to be null after it and pages already call it from their Back method.

The push belongs in ShowPage, at the moment a navigation is requested, and not in OnPageShowed. In Unresponsive mode OnPageHided sets `current` to null before the queued page is shown. By the time the next OnPageShowed arrives, the page being left has already been forgotten. In ShowPage, `current` is still the page on screen in both modes. When ShowPage runs, I push `current` if it exists and differs from the target. I also skip the push when the top of the stack already holds it, because calling ShowPage twice in Unresponsive mode before the first hide completes would otherwise record the same page twice.

GoBack must open the previous page with the same mode rules as ShowPage, but it must not record the page it leaves. If it did, two GoBack calls would bounce between the same two pages forever. The code already suggests a clean split. The mode branch inside ShowPage becomes a private OpenPage(target, param), which ShowPage calls after recording history and GoBack calls without recording. The explanatory comment about Responsive and Unresponsive moves with that branch. ShowPage keeps its lookup, its "Page Not Found: " error and its signature, so every existing call, including Start's ShowPage(startPage), behaves as before.

One case needs care in GoBack. The user goes from A to B, which pushes A. Then CloseCurrentPage hides B, and ShowPage("A") runs with `current` null, so nothing is pushed. The stack still holds A while A is current, and going "back" would just re-show A. GoBack therefore discards entries equal to `current` before deciding. If nothing is left, it returns false and changes nothing. Parameters are not stored, so a page reached through GoBack is shown with an empty parameter array. I prefer that to keeping stale object references alive in the stack. Pages that need state on return should probably rebuild it themselves.

An example under the new lines, in Unresponsive mode with pages A and B and startPage "A". After Start and A's show callback, `current` is A and the stack is empty. ShowPage("B") pushes A, hides A and queues B. Once B reports shown, `currentPage` is "B". GoBack() pops A, sees `current` B, hides B and queues A, then returns true. After A reports shown, `currentPage` is "A", CanGoBack is false, and a second GoBack() returns false. Under the present lines the only option at B is CloseCurrentPage, which leaves `currentPage` null and nothing on screen.

In Responsive mode, ShowPage of a modal on top of A pushes A. Closing the modal through CloseModalPage makes `current` null when the hide arrives. A later GoBack would show A again even though it may still be visible. That matches how Responsive mode already treats repeated ShowPage calls, and callers who open modals can call ClearHistory or simply not call GoBack for them.

Tests should pin down these behaviours. ShowPage followed by GoBack returns to the earlier page in both modes. GoBack on a fresh manager returns false and leaves `currentPage` unchanged. ShowPage of the current page records nothing. A double ShowPage before the hide finishes records one entry. ClearHistory makes CanGoBack false. The existing assertions on currentPage, CloseCurrentPage, CloseModalPage and GetManager need no change.

@@ -48,6 +48,15 @@
     private ScenePageBase current;
     //保存各个页面的状态
     private Dictionary<ScenePageBase, PageState> pageStates = new Dictionary<ScenePageBase, PageState>();
+    //页面历史，用于返回上一个页面
+    private Stack<ScenePageBase> history = new Stack<ScenePageBase>();
+    /// <summary>
+    /// 是否存在可以返回的上一个页面
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
     /// <summary>
     /// Returns null for a null or empty id and when nothing matches.
     /// </summary>
@@ -111,25 +120,13 @@
         }
         if (targetPage != null)
         {
-            // Responsive mode shows the page at once. Unresponsive mode does so only when no page is
-            // current; otherwise it hides the current page and queues the target, which
-            // OnPageHided shows after the hidden page reports back.
-            if (mode == PageManagerMode.Responsive)
-            {
-                targetPage.Show(param);
-                pageStates[targetPage] = PageState.Showing;
-            }
-            else if (current == null)
-            {
-                targetPage.Show(param);
-                pageStates[targetPage] = PageState.Showing;
-            }
-            else
-            {
-                current.Hide();
-                nextPage = targetPage;
-                nextParam = param;
-            }
+            // Remember the page being left so GoBack can return to it. Re-showing the current page,
+            // or repeating a request before the current page has hidden, records nothing new.
+            if (current != null && current != targetPage && (history.Count == 0 || history.Peek() != current))
+            {
+                history.Push(current);
+            }
+            OpenPage(targetPage, param);
         }
         else
         {
@@ -137,6 +134,30 @@
         }
     }
 
+    //按当前模式打开页面，ShowPage和GoBack共用
+    private void OpenPage(ScenePageBase targetPage, object[] param)
+    {
+        // Responsive mode shows the page at once. Unresponsive mode does so only when no page is
+        // current; otherwise it hides the current page and queues the target, which
+        // OnPageHided shows after the hidden page reports back.
+        if (mode == PageManagerMode.Responsive)
+        {
+            targetPage.Show(param);
+            pageStates[targetPage] = PageState.Showing;
+        }
+        else if (current == null)
+        {
+            targetPage.Show(param);
+            pageStates[targetPage] = PageState.Showing;
+        }
+        else
+        {
+            current.Hide();
+            nextPage = targetPage;
+            nextParam = param;
+        }
+    }
+
     /// <summary>
     /// 关闭当前页面，Page的Back方法会调用此方法
     /// </summary>
@@ -146,6 +167,32 @@
         {
             current.Hide();
         }
+    }
+
+    /// <summary>
+    /// 返回上一个页面，按当前模式切换，页面以空参数显示。没有可返回的页面时返回false
+    /// </summary>
+    public bool GoBack()
+    {
+        //跳过与当前页面相同的记录
+        while (history.Count > 0 && history.Peek() == current)
+        {
+            history.Pop();
+        }
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        OpenPage(history.Pop(), new object[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// 清空页面历史
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
     }
 
     /// <summary>
